The test for one mail per user per day can fail around midnight although the service behaves correctly. It reads the clock again in its checks, after the mails have gone out, and nothing keeps its two runs on one calendar day. The test should give the same verdict at any time of day, with its checks as strict as now, so that a nightly run cannot raise a false alarm.

The test Each_user_gets_one_mail_of_his_open_invoices_and_none_a_second_time_the_same_day makes a promise about one calendar day, but it never settles which day that is. The subject check formats DateTime.Now, and so does the check on DailyMailLastNotificationDate. Both read the clock only after the runs are over, while the service probably took its own date while it was sending. Around midnight these can be two different days.

Suppose the test starts at 23:59:58 on 31 March 2025 and the mail leaves a second later. Its subject probably ends with (31.03.2025), but an assertion evaluated just after midnight expects (01.04.2025), and the stored 2025-03-31 is compared with 2025-04-01. There is a second way to fail. If midnight falls between the two runs, the second one belongs to a new day, so the service may rightly send again, and Assert.Single(MailsTo(meier)) finds two mails. In neither case is the service at fault.

Reading the date once at the start and comparing against that would cure only part of this. With a start at 23:59:58 the service could still send after midnight, and the second run could still land on the next day. Accepting either of two dates, or up to two mails, would weaken exactly the rule the test is there to prove. The service is built without any clock being handed to it as far as I know, so faking the time would probably mean changing production code. I prefer to make the precondition true: the test begins only when enough of the day is left, and then uses that one date throughout.

So a small helper looks at the time left until midnight. If it is under a minute, it waits that time plus one second and then returns the date. A minute should be ample for two runs against a local server, and the extra second guards against a delay that ends slightly early by the wall clock. For the start at 23:59:58 the remainder is two seconds, the wait is three, and the test works with 1 April in both checks. At 23:58:30 there are ninety seconds left, so nothing waits and the date is that same day. The cost is at most about a minute, and only for a start in the last minute of the day. A run that takes longer than the margin could still cross midnight; that would be a very slow run, and I accept it.

The wait has to be the first thing in the test, before users and invoices are created, because the invoices are probably dated with the current day too and should belong to the day on which the mails go out. The expected formats, dd.MM.yyyy in the subject and yyyy-MM-dd in the setting, stay as they are, and so does the demand for exactly one mail. The summary of the test should say that both runs share one day, since the expectation of a single mail rests on it.

@@ -79,6 +79,24 @@
         .ToArray();
 
     /// <summary>
+    /// Today's date, returned only when at least a minute of the day is left. Shortly before
+    /// midnight it waits for the next day, so that everything a test does afterwards falls on the
+    /// returned date.
+    /// </summary>
+    private static async Task<DateTime> TodayWithTimeLeft()
+    {
+        var now = DateTime.Now;
+        var untilMidnight = now.Date.AddDays(1) - now;
+        if (untilMidnight < TimeSpan.FromMinutes(1))
+        {
+            // The extra second makes sure the new day has begun even if the delay ends a little
+            // early by the wall clock.
+            await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1));
+        }
+        return DateTime.Today;
+    }
+
+    /// <summary>
     /// Mirrors the transfer loop: sending happens only when ShouldSendNotifications allows it,
     /// which is what lets the tests check the once-a-day rule.
     /// </summary>
@@ -91,11 +109,14 @@
     /// <summary>
     /// Setup: RE-4711 is open for ME, RE-4712 is already sachlich approved for ME, and RE-4713
     /// belongs to the inactive AL. SZ has no invoice. Two runs in a row must give ME exactly one
-    /// mail listing only RE-4711, and nobody else any mail.
+    /// mail listing only RE-4711, and nobody else any mail. Both runs have to fall on the same
+    /// day, because a run after midnight may rightly send again.
     /// </summary>
     [ServerFact("EM_SMTP_PORT")]
     public async Task Each_user_gets_one_mail_of_his_open_invoices_and_none_a_second_time_the_same_day()
     {
+        // Comes first, so that the invoices, both runs and the checks below share one date.
+        var today = await TodayWithTimeLeft();
         // The password is stored in the form PasswordHelper.Encode produces.
         Settings.SetValue(MailNotificationKeys.SmtpPassword, PasswordHelper.Encode(TestServers.Get("EM_SMTP_PASSWORD")));
         var meier = User("meier", "ME");
@@ -112,14 +133,14 @@
         var mail = Assert.Single(MailsTo(meier));
         Assert.StartsWith("EM-Rechnungsprüfung ", mail.Subject);
         // The subject ends with today's date in brackets, written with a two-digit day and month.
-        Assert.EndsWith($"({DateTime.Now:dd.MM.yyyy})", mail.Subject);
+        Assert.EndsWith($"({today:dd.MM.yyyy})", mail.Subject);
         Assert.Contains("RE-4711", mail.HtmlBody);
         Assert.DoesNotContain("RE-4712", mail.HtmlBody);
         Assert.Empty(MailsTo(schulz));
         Assert.Empty(MailsTo(inaktiv));
         // The last-notification date is stored as yyyy-MM-dd and read uncached, so the value the
         // service persisted is what gets checked.
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Settings.GetValueUncached(MailNotificationKeys.DailyMailLastNotificationDate, ""));
+        Assert.Equal(today.ToString("yyyy-MM-dd"), Settings.GetValueUncached(MailNotificationKeys.DailyMailLastNotificationDate, ""));
     }
 
     /// <summary>
